The standing ledger dev routes cover only part of what they should. Round detail opens for rounds 6 and 7 alone, and only on the untied standing. The tied standing has no detail look at all, and its history opens only at the top. To check any other round by eye, someone has to write a new route first.

Let `bint_standing_detail1` to `bint_standing_detail7` each open that round, and give the tied standing the same looks under `bint_standing_tie_detail`, `bint_standing_tie_detail1` to `7` and `bint_standing_tie_history`. Every existing name must show what it shows today, and unknown names must still give null.

The standing ledger looks are six literal names in one switch. Each spells out the same call with `BintPanelsFixtures.Standing(...)` and `BintPanelsFixtures.StandingCast()`, differing only in fixture, tab, round and scroll. Because each combination needs its own case, only a few exist: detail at 7 and at 6, both with `Standing(false)`, history scrolled to 60 with `Standing(false)`, and history at scroll 0 with `Standing(true)`. The tied fixture never reaches the detail tab, and rounds 1 to 5 are out of reach on either fixture.

I could write out the missing cases. That means six more for the untied fixture, eight for the tied detail and one for the tied history, all near copies of one line. The existing names already hint at something better: `bint_standing_detail6` is a name with a round number on the end, and `bint_standing_tie` is a name with a fixture marker. I would rather read those pieces out of the name, so the family is described once and the combinations follow from it.

The switch stays the first thing consulted, and its default arm passes the name to a new private method, `StandingLook`. That method checks for the `bint_standing` stem, takes off an optional `_tie`, and then matches what is left: nothing means the plain ledger, `_history` means the history tab scrolled to 60, and a detail piece means the detail tab at some round. Anything else is null. I leave the other routes in the switch as literals, since a sessions or rules name has no parts worth reading.

One existing name does not fit the pattern. `bint_standing_history_top` carries no tie marker, yet it opens the tied fixture, with detail round 1 and scroll 0. Folding it in would either swap its fixture or demand a special rule inside the parser. It keeps its own case, which wins because the switch matches before the default is reached, and its comment now says why it stands apart. This does leave the untied history without a look at the top, since the natural name for it is taken; I am not going to repurpose that name.

The round comes from a small helper, `DetailRound`. With no digits it answers 7, which is what plain `bint_standing_detail` opens now. With exactly one character it accepts 1 to 7, and in every other case it answers 0, which the caller turns into null. I prefer a single-character check to a general integer parse, because a parse would let `06` or a signed number through as extra spellings of the same look. The top of the range is a constant, since the comment beside the present cases calls detail 7 the freshly scored seventh round.

Taking `bint_standing_detail3` as an example, no case matches it today, so the default arm returns null. With the change, the stem comes off and leaves `_detail3`, there is no tie marker, the digit gives 3, and the ledger opens on the detail tab of `Standing(false)` at round 3. For `bint_standing_tie_detail`, today's answer is again null; afterwards the tie marker comes off, `_detail` has no digit, and the tied fixture opens at round 7. Meanwhile `bint_standing_detail6` still passes `false` and 6, exactly as its literal case does now.

Null has to remain the answer for strangers. The route lookup elsewhere in the program asks `BintPanelsRoutes.Named(name)` through a `??` chain, so a thrown exception in place of null would change how a bad name behaves. A null string falls to the default arm today and comes back as null, and a `StartsWith` on it would throw, so `StandingLook` tests for null first. `bint_standing_detail8`, `bint_standing_detail0` and `bint_standing_tied` all fall out as null too, the last because a stray `d` is left once the marker is taken off. Comparisons are ordinal, so the device's culture plays no part in matching.

The fixture calls stay inside the lambdas given to `Host`, as they are in the present cases. Resolving a name therefore only parses text; building the game and the panel still waits for the factory to run. The plain ledger keeps its three-argument call and the detail looks their five-argument call, so whatever defaults `Ledger` has for the rest continue to apply without my restating them.

One point still has to be checked: that the tied fixture also has seven scored rounds. The comment about the seventh round sits beside cases that use `Standing(false)`, and the tied one is probably the same match with different totals, but that is an inference. If it stopped earlier, the limit would have to depend on the fixture. Opening `bint_standing_tie_detail7` once settles it.

A test should pin the names, since they are what people type. The existing ones and the newly accepted ones should each give a screen, and null, the empty string, `bint_standing_detail0`, `bint_standing_detail8`, `bint_standing_detail06` and `bint_standing_tied` should each give null. Which fixture and round a look shows can only be seen once the screen is built, so I would check that by eye, starting with `bint_standing_history_top` and `bint_standing_detail6`, where a slip in the parsing would do the most harm.

@@ -1,6 +1,7 @@
 /*
  * Resolves a dev route name to the screen that shows it. Panel routes wrap a fixture-built panel
  * in PanelHost, which applies the backdrop, loads card sprites and only then builds the panel.
+ * The standing ledger looks are read from the name itself: fixture, then tab, then round.
  * Rules routes return their screens directly. Session routes publish a table skin and open the
  * live table route. Callbacks and most casts are passed as null, so the hosted panels have no game
  * behind them.
@@ -17,9 +18,16 @@
     // The panels' own dev routes and the manual-look gallery.
     public static class BintPanelsRoutes
     {
+        // A standing name is the stem, then the tie mark for the tied fixture, then a tab.
+        private const string StandingStem = "bint_standing";
+        private const string TieMark = "_tie";
+        private const string DetailMark = "_detail";
+        // The standing fixtures stop with the seventh round freshly scored.
+        private const int StandingRounds = 7;
+
         public static KkScreen Named(string name)
         {
-            // Unknown names give null.
+            // Names not listed here are tried as standing looks; unknown names give null.
             switch (name)
             {
                 case "bint_dealer_pick": return Host(() => BintPanels.DealerPick(BintPanelsFixtures.Dealer(false), null, null));
@@ -33,16 +41,9 @@
                 case "bint_game_result": return Host(() => BintPanels.GameResult(BintPanelsFixtures.Game(false), null, null, null, null, null));
                 case "bint_game_result_fasl": return Host(() => BintPanels.GameResult(BintPanelsFixtures.Game(true), null, null, null, null, null));
                 case "bint_game_ledger": return Host(() => BintPanels.Ledger(BintPanelsFixtures.Game(true), null, null));
-                case "bint_standing": return Host(() => BintPanels.Ledger(BintPanelsFixtures.Standing(false), BintPanelsFixtures.StandingCast(), null));
-                case "bint_standing_tie": return Host(() => BintPanels.Ledger(BintPanelsFixtures.Standing(true), BintPanelsFixtures.StandingCast(), null));
-                // The history tab opens scrolled to 60, while the _top variant opens at scroll 0
-                // with detail round 1 on the tie fixture.
-                case "bint_standing_history": return Host(() => BintPanels.Ledger(BintPanelsFixtures.Standing(false), BintPanelsFixtures.StandingCast(), null, BintLedger.Tab.History, -1, 60f));
+                // The other standing looks are read by StandingLook. This one opens the tie fixture
+                // without saying so in its name, at scroll 0 with detail round 1, so it is listed.
                 case "bint_standing_history_top": return Host(() => BintPanels.Ledger(BintPanelsFixtures.Standing(true), BintPanelsFixtures.StandingCast(), null, BintLedger.Tab.History, 1, 0f));
-                // Detail 7 is the freshly scored seventh round; detail 6 is the round Kinds
-                // rebuilt with seat 1's failed Minus.
-                case "bint_standing_detail": return Host(() => BintPanels.Ledger(BintPanelsFixtures.Standing(false), BintPanelsFixtures.StandingCast(), null, BintLedger.Tab.Detail, 7));
-                case "bint_standing_detail6": return Host(() => BintPanels.Ledger(BintPanelsFixtures.Standing(false), BintPanelsFixtures.StandingCast(), null, BintLedger.Tab.Detail, 6));
                 case "bint_round_result_standing": return Host(() => BintPanels.RoundResult(BintPanelsFixtures.Standing(false), BintPanelsFixtures.StandingCast(), 0, null, null));
                 case "bint_round_result_standing_tie": return Host(() => BintPanels.RoundResult(BintPanelsFixtures.Standing(true), BintPanelsFixtures.StandingCast(), 0, null, null));
                 // The fasl notice uses the pending game, stopped at round 5 with seats 0 and 1
@@ -59,8 +60,39 @@
                 case "bint_session_bahar": return Dressed("bint_bahar");
                 case "bint_session_nakheel": return Dressed("bint_nakheel");
                 case "bint_session_vip": return Dressed("bint_vip_layl");
-                default: return null;
+                default: return StandingLook(name);
             }
+        }
+
+        // Reads a standing name piece by piece. A name that is not wholly understood gives null.
+        private static KkScreen StandingLook(string name)
+        {
+            if (name == null || !name.StartsWith(StandingStem, StringComparison.Ordinal)) return null;
+            string rest = name.Substring(StandingStem.Length);
+            bool tie = rest.StartsWith(TieMark, StringComparison.Ordinal);
+            if (tie) rest = rest.Substring(TieMark.Length);
+            switch (rest)
+            {
+                case "": return Host(() => BintPanels.Ledger(BintPanelsFixtures.Standing(tie), BintPanelsFixtures.StandingCast(), null));
+                // The history tab opens scrolled to 60.
+                case "_history": return Host(() => BintPanels.Ledger(BintPanelsFixtures.Standing(tie), BintPanelsFixtures.StandingCast(), null, BintLedger.Tab.History, -1, 60f));
+            }
+            // Detail 6 is the round Kinds rebuilt with seat 1's failed Minus.
+            int round = DetailRound(rest);
+            if (round == 0) return null;
+            return Host(() => BintPanels.Ledger(BintPanelsFixtures.Standing(tie), BintPanelsFixtures.StandingCast(), null, BintLedger.Tab.Detail, round));
+        }
+
+        // The round a detail piece asks for: the last one when no number follows the mark, and 0
+        // when the piece is no detail or its number is not a scored round.
+        private static int DetailRound(string piece)
+        {
+            if (!piece.StartsWith(DetailMark, StringComparison.Ordinal)) return 0;
+            string number = piece.Substring(DetailMark.Length);
+            if (number.Length == 0) return StandingRounds;
+            if (number.Length != 1) return 0;
+            int round = number[0] - '0';
+            return round >= 1 && round <= StandingRounds ? round : 0;
         }
 
         // Publishes the chosen table skin, then opens the live table route on it.
